When a form record version has no version number or sub-version number, writing it to XML with XmlSerializer and reading it back turns the missing number into a real version 0. The element saying that the number is absent is read correctly, then overridden by the number element that follows it. An absent number must still be absent after the round trip, for both numbers, including in XML that has already been saved. The XML written must keep its element names, order and values, and XML that carries only the number must still count it as present.

The entity stores each optional number as a plain int with a boolean beside it. Assigning FileVerNum does two things: it sets _fileVerNumNotNull to true and then stores the value. FileSubVerNum works the same way with its own flag. The comment on the field spells out the consequence, namely that assigning 0 still raises the flag, so the flag is the only thing that tells version 0 from no version.

That is convenient for ordinary code but makes the result depend on the order of assignment. A caller that assigns the number and then the flag gets what it asked for. A caller that assigns the flag and then the number always ends with the flag raised. The MySQL provider is on the safe side: it assigns the number first and then sets the flag from whether the column was null.

XmlSerializer is on the other side. It writes public properties in the order they are declared, and FileVerNumNotNull is declared ahead of FileVerNum. When it reads, it calls the setters in the order the elements arrive. So the flag's setter runs first, and the number's setter then overwrites what it said. The file imports System.Xml.Serialization, so XML use is probably intended, yet nothing on these properties allows for this.

Take an entity with no version number. It is written with FileVerNumNotNull as false and FileVerNum as 0. On reading today, the first element sets the flag to false, and the second raises it to true and stores 0. The result claims to be version 0. A record with no sub-version becomes sub-version 0 in the same way. Nothing throws, so the wrong answer can travel on and probably be saved as a real 0.

The tempting fix is to stop the number's setter from raising the flag. I rule that out because ordinary callers may assign only the number and rely on the flag following. Nor can the setter tell the two situations apart by itself: clearing the flag and then assigning a number in code is exactly the sequence the serializer performs, and in code it should mean that the number is now present.

Declaring the number before the flag would make new documents read back properly, but it changes the order of the written elements and does nothing for documents saved with the flag first. Leaving out the number element when it is absent has the same weakness with old documents and also changes what is written. Since saved XML may exist, I want the repair on the reading side, with the output left alone.

So I give the serializer its own way in. FileVerNum is marked XmlIgnore, and a separate public property, FileVerNumXml, is mapped to the element name FileVerNum. It sits between the flag and the sub-version flag, where the number's element already falls, so names and order hold. Its getter returns the same field, so the written value is the same too. FileSubVerNumXml does this for the other number. They have to be public because XmlSerializer only handles public members.

The XML setter cannot simply leave the flag alone. A document that holds only a FileVerNum of 3, with no flag element, gives 3 with the flag raised today, and that reading is sensible and should survive. On a fresh object the flag is false both when nothing has been said and when false has been said, so the flag alone is not enough. I therefore keep a small marker, _fileVerNumSetAbsent, which the flag's setter turns on when it is given false.

With that, the first example reads as it should. The flag element sets the flag to false and the marker to true; the number element then finds the marker on, leaves the flag down and stores 0. The number-only document finds the marker off, raises the flag and stores 3, as it does now. A document with the flag true and the number 0 leaves the marker off and ends as a genuine version 0. If the number element comes before a false flag, the flag is raised and then lowered, which already works today.

Assigning FileVerNum in code also turns the marker off, because the number has then been stated to be present. Otherwise the marker could keep saying absent while the flag says present. The marker is NonSerialized: it only matters while a document is being read, and a formatter that stores fields should not gain new ones in its data. If code clears the flag on an entity holding 5, the 5 is still written as it is today, and it now reads back as 5 with the flag down.

The cost is two extra public properties. I hide them from designers and completion lists with Browsable and EditorBrowsable, which needs System.ComponentModel. Any code that walks public properties by reflection, such as another serializer, would still meet them, so it is worth checking whether the program does that with this class. The opening comment and the field comment about assigning 0 also need a touch, since the latter now holds for FileVerNum but not for every route to the field.

Tests should send an entity through XmlSerializer and back with both numbers absent, with both present and equal to 0, and with one of each, checking flag and value every time. A literal document with the flag false ahead of a 0 stands for saved data, and one with only the number pins the lenient reading. Another should compare the element names and order written with a fixed expected text. Last, a plain test should clear the flag, assign FileVerNum and see the flag raised, so that ordinary assignment is held to its present meaning.

@@ -2,9 +2,11 @@
  * Holds one version row of a form record file, linked to its file by FileId. It carries version
  * and sub-version numbers, a directory id, a code, a remark, a size, update and create data, and
  * the version's name and extension. FileVerNum and FileSubVerNum may be absent, so each has a
- * NotNull flag that its setter raises; Clone returns a shallow copy.
+ * NotNull flag that its setter raises, and an Xml property through which XmlSerializer reads and
+ * writes the number, so that an absent number stays absent; Clone returns a shallow copy.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace MelvoZa.Data.DataEntities
@@ -21,11 +23,21 @@
 		protected int _fileId;
 		protected bool _fileVerNumNotNull;
 		/// <summary>
-		/// Assigning 0 still raises the flag, so only FileVerNumNotNull separates version 0 from an
-		/// unset number.
+		/// True after FileVerNumNotNull was assigned false; FileVerNumXml then leaves the flag down.
+		/// </summary>
+		[NonSerialized]
+		protected bool _fileVerNumSetAbsent;
+		/// <summary>
+		/// Assigning 0 to FileVerNum still raises the flag, so only FileVerNumNotNull separates
+		/// version 0 from an unset number.
 		/// </summary>
 		protected int _fileVerNum;
 		protected bool _fileSubVerNumNotNull;
+		/// <summary>
+		/// True after FileSubVerNumNotNull was assigned false; FileSubVerNumXml then leaves the flag down.
+		/// </summary>
+		[NonSerialized]
+		protected bool _fileSubVerNumSetAbsent;
 		protected int _fileSubVerNum;
 		protected int _dirId;
 		protected string _fileVerCode;
@@ -62,14 +74,39 @@
 		public bool FileVerNumNotNull
 		{
 			get { return _fileVerNumNotNull; }
-			set { _fileVerNumNotNull = value; }
-		}
-
+			set
+			{
+				_fileVerNumNotNull = value;
+				_fileVerNumSetAbsent = !value;
+			}
+		}
+
+		/// <summary>
+		/// FileVerNum as XmlSerializer reads and writes it. The flag's element is written first, so
+		/// the number must not raise a flag that the document has just set to false. A number with
+		/// no flag element still counts as present.
+		/// </summary>
+		[XmlElement("FileVerNum")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int FileVerNumXml
+		{
+			get { return _fileVerNum; }
+			set
+			{
+				if (!_fileVerNumSetAbsent)
+					_fileVerNumNotNull = true;
+				_fileVerNum = value;
+			}
+		}
+
+		[XmlIgnore]
 		public int FileVerNum
 		{
 			get { return _fileVerNum; }
 			set 
 			{
+				_fileVerNumSetAbsent = false;
 				_fileVerNumNotNull = true;
 				_fileVerNum = value; 
 			}
@@ -78,14 +115,37 @@
 		public bool FileSubVerNumNotNull
 		{
 			get { return _fileSubVerNumNotNull; }
-			set { _fileSubVerNumNotNull = value; }
-		}
-
+			set
+			{
+				_fileSubVerNumNotNull = value;
+				_fileSubVerNumSetAbsent = !value;
+			}
+		}
+
+		/// <summary>
+		/// FileSubVerNum as XmlSerializer reads and writes it; see FileVerNumXml.
+		/// </summary>
+		[XmlElement("FileSubVerNum")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int FileSubVerNumXml
+		{
+			get { return _fileSubVerNum; }
+			set
+			{
+				if (!_fileSubVerNumSetAbsent)
+					_fileSubVerNumNotNull = true;
+				_fileSubVerNum = value;
+			}
+		}
+
+		[XmlIgnore]
 		public int FileSubVerNum
 		{
 			get { return _fileSubVerNum; }
 			set 
 			{
+				_fileSubVerNumSetAbsent = false;
 				_fileSubVerNumNotNull = true;
 				_fileSubVerNum = value; 
 			}
